The daily online gifts only start over when the game is launched. A player who claims every gift and leaves the game open past midnight still sees the day as finished, and one who claims a pending gift after midnight just continues yesterday's sequence.

Please make the new day begin while the game is running. If all gifts are claimed, the first gift's timer should start shortly after midnight. A gift still pending at midnight must not be lost: it stays claimable, and claiming it begins the new day at the first gift. Launch behaviour stays as it is.

The day boundary is only looked at in one spot. SetData asks IsNewDay, and if the answer is yes it stores LastStartTime and StartTime, puts Index back to 0 and arms the first gift's EndTime. SetData is called from Start, next to the config loading, so this happens once per launch. For an online-time gift that is an awkward gap, because the players it is meant to reward are the ones who keep the game open for a long time.

There are two ways to run into it. The first is a finished day. When the last gift is claimed, RefreshNewDate moves Index from 3 to 4 and, as its comment says, sets no new EndTime, and GetState then reports TodayFinish. In these lines only SetData brings Index back to 0, so a session that crosses midnight stays finished until a relaunch.

The second is a gift that is still pending at midnight. RefreshNewDate takes the current time, adds one to Index and carries on, without asking whether the date has changed. The claim lands on the new day but the chain keeps yesterday's position.

With concrete values: a player has claimed one gift, so Index is 1, and claims the next one at 00:10. Today Index becomes 2 and the timer runs from 00:10 for gift 2's onlineTime. Under the new rule the same claim leaves Index at 0, and if gift 0 has an onlineTime of 60, EndTime is 00:11. Likewise, a player at Index 4 when midnight passes stays at 4 today; afterwards Index goes back to 0 within roughly a second and EndTime is set 60 seconds after that moment.

I want exactly one piece of code that knows how a day begins, so I move the body of the IsNewDay branch into StartNewDay and let it end with ResetGiftItem, so that m_Items always matches the gift that was just armed. SetData then calls it and returns, or rebuilds the items for the saved Index as before. The order of the saves stays the same, so a launch writes what it writes now. The summary on the gift table names the methods that look up ids, and since the lookup of gift 0 moves, that sentence has to name StartNewDay instead of SetData.

The simplest alternative is to call SetData repeatedly, but that would restart the chain the instant the date changes, whatever the player is in the middle of. Someone with five seconds left on a timer, or with a finished gift they have not tapped yet, would lose it. The countdown on an open panel would also jump. So I only let the running check act when Index has reached deadlineIndex, meaning nothing is pending. If something is pending, it keeps its timer and its items, and RefreshNewDate starts the new day once it has been claimed.

That second half is safe because of the order in which the UI works: it calls GiveOnlineReward first and RefreshNewDate right after. The pending gift's items are therefore granted before StartNewDay rebuilds m_Items. I return straight after StartNewDay, since falling through would add one to Index and skip the new day's first gift. One consequence is that claiming the last gift after midnight leads to a running timer and not to a finished day, which is what is being asked for.

For the running check I use Update with a one-second interval. IsNewDay reads and parses a stored date, which is not something I want on every frame, and nobody will notice a day that starts a second late. I measure the interval with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold it up. Putting the check into GetState would be shorter, but the UI calls that several times in a row, and a state query that rewrites saved progress is an unpleasant surprise. No new storage key is needed, because LastStartTime already records the day the chain belongs to, and StartNewDay updates it, so the check does not fire again on the same date.

A gift left pending for several days works the same way: the claim stamps the current date and begins a single new chain, with no catching up for the days in between. What I would still check by hand is the gift panel when it is open in the finished state at midnight. The state it polls will change, but its item icons are probably only redrawn when it refreshes itself, so they may lag until then.

Tests can use the public LastStartTime setter to fake yesterday. With Index at 4, a little over a second of play should give Index 0, a LastStartTime of today and the first gift's items. With Index at 1, the same wait must change nothing, and a following RefreshNewDate must give Index 0. With LastStartTime set to today, RefreshNewDate must still go from 1 to 2, and Index 4 must stay at 4.

@@ -4,6 +4,8 @@
  * so both tables are filled first. Progress lives in player storage: Index counts gifts claimed
  * today, and StartTime, EndTime and LastStartTime are saved as formatted strings. Each claim
  * grants m_Items, then RefreshNewDate arms the next timer until deadlineIndex claims are reached.
+ * A new day can also begin while the game stays open: Update starts it once every gift has been
+ * claimed, and a gift still pending at midnight is kept until its claim starts the new day.
  */
 using ValbeVo.FF;
 using System;
@@ -14,8 +16,10 @@
 {
     private const string File_Name = "OnlineGiftConfig";
     private const string RecommandFile_Name = "myRecommandItems";
+    private const float DayCheckInterval = 1f;    //检查是否跨天的间隔（秒）
+    private float mNextDayCheck = 0f;             //下一次检查跨天的时间点
     /// <summary>
-    /// Gift configs keyed by id. SetData and RefreshNewDate look up ids 0 to deadlineIndex - 1
+    /// Gift configs keyed by id. StartNewDay and RefreshNewDate look up ids 0 to deadlineIndex - 1
     /// directly, so each of those ids must exist.
     /// </summary>
     private Dictionary<int, OnlineGiftItem> mOnlineGiftItems = new Dictionary<int, OnlineGiftItem>();
@@ -49,6 +53,24 @@
         RefreshRecommandData();
     }
 
+    public void Update()
+    {
+        // IsNewDay parses a stored date, so it is checked once per interval and not every frame.
+        // Real time is used so that a paused time scale does not hold the check up.
+        if (Time.realtimeSinceStartup < mNextDayCheck)
+        {
+            return;
+        }
+        mNextDayCheck = Time.realtimeSinceStartup + DayCheckInterval;
+
+        // Only a finished chain restarts here. A gift that is still pending keeps its timer and
+        // its items, and RefreshNewDate starts the new day when it is claimed.
+        if (Index >= deadlineIndex && IsNewDay)
+        {
+            StartNewDay();
+        }
+    }
+
     public void RefreshRecommandData()
     {
          mCurRecItems=GetNewRecommandItem();
@@ -274,14 +296,24 @@
         // the saved Index and EndTime carry on and only m_Items is rebuilt.
         if (IsNewDay)                                                                              //如果是新的一天                                              
         {
-            LastStartTime = DateTime.Now; 
-            StartTime = LastStartTime;                                                             //把起始时间设置为当前时间
-            Index = 0;                                                                             //新一天的第一个礼包id==0
-            OnlineGiftItem tmpItem = mOnlineGiftItems[Index];                                      //从配置礼包里取出第一个礼包 即id==0
-            EndTime = StartTime.AddSeconds(tmpItem.onlineTime);                                    //用起始时间相加计算出第一个礼包的结束时间
-            mState = OnlineGiftState.OnGoing;
-        }
-        ResetGiftItem(Index);                                                                      //新的一天和跨天的状态都需要给予参数
+            StartNewDay();
+            return;
+        }
+        ResetGiftItem(Index);                                                                      //同一天继续在线，只恢复当前礼包的参数
+    }
+
+    //开始新的一天，从第一个礼包重新计时
+    private void StartNewDay()
+    {
+        // Saving LastStartTime marks today as started, so IsNewDay stays false until the date
+        // changes again.
+        LastStartTime = DateTime.Now;
+        StartTime = LastStartTime;                                                                 //把起始时间设置为当前时间
+        Index = 0;                                                                                 //新一天的第一个礼包id==0
+        OnlineGiftItem tmpItem = mOnlineGiftItems[Index];                                          //从配置礼包里取出第一个礼包 即id==0
+        EndTime = StartTime.AddSeconds(tmpItem.onlineTime);                                        //用起始时间相加计算出第一个礼包的结束时间
+        mState = OnlineGiftState.OnGoing;
+        ResetGiftItem(Index);                                                                      //新的一天需要给予第一个礼包的参数
     }
 
     //获取当前应该领取的礼包id
@@ -313,6 +345,13 @@
     //跨天时同时更新下一个礼包id确定下一个礼包状态
     public void RefreshNewDate()
     {
+        // The gift just claimed was left over from an earlier day, so the chain starts again at
+        // gift 0 and does not advance.
+        if (IsNewDay)
+        {
+            StartNewDay();
+            return;
+        }
         StartTime = DateTime.Now;                                                                  //当前最新时间
         // Advancing past the last gift, from 3 to 4, sets no new EndTime and keeps the previous
         // m_Items. GetState then reports TodayFinish.
